The manager keeps its symbol lists in a concurrent dictionary, yet the lists themselves are not safe to share. Add and Remove alter a list that another thread may be walking, and two simultaneous first Adds for one type can lose symbols. A first Add also keeps repeated and empty symbols, so a later Remove can leave a copy behind.

Make Add and Remove safe to call concurrently with each other and with readers. Clean the symbols on every Add, and have Remove clear every copy. Return values must keep their meaning, and symbol order must stay.

The dictionary here is a ConcurrentDictionary, but that only protects the mapping from message type to list. The value is a plain List<string>, and both Add and Remove fetch it and change it in place. The AddOrUpdate that follows writes the same instance back, so it protects nothing: by then the list has already been altered in full view of anyone holding it.

That matters because the dictionary is a public property and is read from outside. The subscribe client loops over its keys and fetches each list with TryGetValue, probably to replay subscriptions. If it enumerates a list while another thread's Add is putting a new symbol into it, the enumerator can throw InvalidOperationException. Two writers on one list are worse, since List<string> makes no promise at all about concurrent changes.

There is a second race on the first Add for a type. Suppose two threads call Add for the same type, one with [A] and one with [B], and both find no entry. Each builds its own list and calls TryAdd, whose result is ignored. One wins, the other's symbol disappears, and both calls return false. After the change the loser is sent through the update path, so the stored list holds both symbols, one call returns false and the other returns true.

The first Add also follows different rules from later ones. It copies the array as given, so Add [A, A] on a new type stores [A, A]. Remove [A] then calls List.Remove once and leaves [A], which means the symbol still looks subscribed after it was dropped. With the new lines the first Add stores [A], and Remove [A] leaves an empty list. The merge case keeps its result: existing [A] plus Add [A, B, ""] gives [A, B] both before and after.

My approach is to treat a stored list as immutable: every change builds a new list and swaps it in. For Add, AddOrUpdate with two delegates fits well. The add delegate supplies the cleaned symbols, and the update delegate returns the union of the current list and those symbols. Union yields the existing symbols first and then the new ones, so order is kept. Either delegate can run more than once when a swap is lost, so neither touches the current list, and each sets ret itself. The last one to run is the one whose value is stored, so ret reports correctly whether the type already had an entry.

Remove cannot use AddOrUpdate, because it must not create an entry for an unknown type. Instead it reads the list, computes what remains, and calls TryUpdate with the list it read as the comparison value. List<string> does not override Equals, so that comparison is by reference, which is what I want: it succeeds only if nobody has replaced the list since. If it fails, the loop reads again. If there is no entry, the loop body never runs and the method returns false, as today. Except drops every copy of a removed symbol, and also collapses any duplicates that outside code may have put in the list directly.

I considered a lock around both methods. It would settle the races between writers, but readers go straight to the public dictionary and would never take that lock, so the lists would still have to be copied to keep enumeration safe. Once they are copied, the dictionary's own atomic operations are enough, and they also cope with code that writes to the dictionary directly. Changing the value type to a concurrent or immutable collection would break the client, which declares its out variable as a List of strings.

A few edges deserve attention. A first Add of only empty strings now creates an entry with an empty list, where it used to store those strings; the entry still exists, so the next Add returns true. A list emptied by Remove still stays in the dictionary. A null array on an existing type now raises ArgumentNullException from LINQ rather than NullReferenceException, while a first Add with null already raises the former. A reader that keeps a list will no longer see later changes in it and has to fetch it again, which is how the client obtains its lists anyway.

Tests should pin the return values for new and existing types, a first Add of [A, A, ""] giving [A], and Remove on an unknown type returning false without creating an entry. One test should fetch a list, call Add and Remove, and check that the fetched list is unchanged. Another should start many parallel Adds of distinct symbols for one new type and check that all are stored and that exactly one call returned false.

@@ -17,6 +17,8 @@
     public class SubscribeManager2
     {
         //key命令类型，value订阅品种list
+        // A stored list is never modified. Add and Remove replace it with a new one, so a reader can
+        // safely enumerate the list it fetched, but must fetch again to see later changes.
         public ConcurrentDictionary<NotifyMsgType, List<string>> subscribeSymbols { get; set; }
         public SubscribeManager2() : base()
         {
@@ -24,54 +26,40 @@
         }
 
         /// <summary>
-        /// Merging skips duplicates and empty strings, but a first Add for a type stores the array
-        /// as given. Example: existing [A] plus Add [A, B, ""] gives [A, B], while a first Add [A,
-        /// A] stores [A, A].
+        /// Duplicates and empty strings are skipped, on the first Add for a type as on later ones.
+        /// Example: existing [A] plus Add [A, B, ""] gives [A, B], and a first Add [A, A] stores
+        /// [A].
         /// </summary>
         public bool Add(NotifyMsgType msgType, string[] symbols)
         {
-            var ret = subscribeSymbols.TryGetValue(msgType, out var newSymbols);
-            if (ret)
-            {
-                foreach (var item in symbols)
-                {
-                    if (!newSymbols.Contains(item) && !string.IsNullOrEmpty(item))
-                    {
-                        newSymbols.Add(item);
-                    }
-                }
-                // The list is changed in place, so this writes the same instance back.
-                subscribeSymbols.AddOrUpdate(msgType, newSymbols, (a, b) => { return newSymbols; });
-            }
-            else
-            {
-                newSymbols = symbols.ToList();
-                subscribeSymbols.TryAdd(msgType, newSymbols);
-            }
+            var ret = false;
+            var newSymbols = symbols.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            // Under contention the delegates can run more than once. The last one to run supplies
+            // the stored list, so each sets ret itself.
+            subscribeSymbols.AddOrUpdate(msgType,
+                a => { ret = false; return newSymbols; },
+                (a, b) => { ret = true; return b.Union(newSymbols).ToList(); });
             return ret;
 
 
         }
         /// <summary>
         /// Returns false and changes nothing when the type has no entry. A list emptied here stays
-        /// in the dictionary, and List.Remove drops only the first copy of a duplicated symbol.
+        /// in the dictionary, and every copy of a removed symbol is dropped.
         /// </summary>
         public bool Remove(NotifyMsgType msgType, string[] symbols)
         {
 
-            var ret = subscribeSymbols.TryGetValue(msgType, out var newSymbols);
-            if (ret)
+            while (subscribeSymbols.TryGetValue(msgType, out var current))
             {
-                foreach (var item in symbols)
+                var newSymbols = current.Except(symbols).ToList();
+                // This fails if another thread replaced the list after it was read; then read again.
+                if (subscribeSymbols.TryUpdate(msgType, newSymbols, current))
                 {
-                    if (newSymbols.Contains(item))
-                    {
-                        newSymbols.Remove(item);
-                    }
+                    return true;
                 }
-                subscribeSymbols.AddOrUpdate(msgType, newSymbols, (a, b) => { return newSymbols; });
             }
-            return ret;
+            return false;
         }
     }
 }
